While a spell card is aimed, the valid-placement preview can appear at a spot where letting go is refused, because the preview leaves out one of the conditions the release applies. A refused release then sends the card back to the hand without giving any reason. Make the preview show a valid placement only where the spell would really be played. Other game code should also be able to learn, while the player aims and when a release is refused, which condition stands in the way, so the interface can explain it. Existing release listeners must keep working.

The release handler decides the fate of the card with three conditions in a row: CanPlayCard, CanPlayQueuedCard, and UnitPathfinding.IsPlaceValid with the card's canCastOnLava setting. The comment beside them spells out the middle one as the spell power's validity at the pointer. When all three hold, OnCardReleasedCallbacks hears the power id and PlayCard runs. When any fails, the handler calls OnReEnterHand(false) and nothing else happens.

The code that refreshes the preview asks a shorter question. It always passes the simulated selection to UpdateActiveVisualization, then calls UpdateValidMoveActiveVisualization when CanPlayCard and IsPlaceValid both hold. The power's validity is missing from that condition. The preview therefore promises something the release does not honour, and the two places can drift further apart because each spells out its own list.

Take a pointer position where CanPlayCard is true, CanPlayQueuedCard is false and IsPlaceValid is true. Under the present lines the preview condition is true, so the valid-move visualization is updated, yet letting go there takes the else branch and the card goes back to the hand. With a single shared answer, that position evaluates to PowerNotValid: the valid-move call is skipped, and the release is refused for that same named reason.

Adding the missing call to the preview condition would cure the mismatch, but not the silence. The refusal would still collapse three different causes into one boolean, and a UI that wants to say "not on lava" rather than "not playable now" would have to repeat the checks itself. So I want one method, GetReleaseState, that runs the checks in the order the release uses today and returns the first that fails, or Ready. Both the preview and the release then read the same result. Keeping the order matters, since it decides which reason wins when several conditions fail at once, and it keeps the power check from running for a card that is not playable.

For telling other code, the class already has a pattern: a public static delegate that starts out as an empty delegate, so it can be invoked with no subscribers. PowerVisualizer subscribes to and unsubscribes from OnCardReleasedCallbacks in exactly that way. I follow it with two more delegates and leave the existing one with its signature and its place just ahead of PlayCard. Widening the existing delegate to carry a reason would break the handler PowerVisualizer attaches, and it would blur its meaning, because today it fires only for a card that is about to be played.

The two new delegates answer different questions. OnReleaseStateChangedCallbacks serves a hint that follows the pointer, and OnCardReleaseRefusedCallbacks serves a one-off message when the player lets go. One delegate would not do both jobs well: a state that goes from PlaceNotValid to NotAiming could mean a refused release or simply a card pulled back to the hand. The refusal is raised before OnReEnterHand(false), so a listener gets the reason before it hears that aiming is over.

The preview is refreshed repeatedly while the card is out, so reporting the state each time would be noise. SetReleaseState remembers the last value and calls the listeners only when it differs. For a playable card with a valid power dragged from good ground onto lava it cannot be cast on, listeners hear Ready once, then PlaceNotValid once, however long the pointer stays there. Letting go on the lava raises the refusal with PlaceNotValid, followed by NotAiming. Today the same gesture merely returns the card.

The NotAiming value gives the report a clean beginning and end. Leaving the hand takes the first real reading after InitVizualizationForSpell, so the visualizer is already set up when a listener reacts. The existing call to spellPower.Valid stays ahead of that initialization, as its comment says it is called before the visualizer is initialized. Re-entering the hand ends aiming regardless of cardWasPlayed, because in neither case is the player choosing a spot any more; the rule that only an unplayed card tells the visualizer to drop its drawing is untouched.

A successful release needs care. CanPlayQueuedCard suggests that a played card can wait for a while, so the preview probably keeps refreshing after PlayCard. If the state followed those refreshes, a hint could pop up for a card the player has already let go of. I therefore set NotAiming just before OnCardReleasedCallbacks, and the preview updates the state only while it is something other than NotAiming. The preview itself still computes the answer every time, so a waiting card keeps its drawing where the checks allow it.

Destruction is the other way for aiming to stop, for instance if the battle ends mid-drag. The present OnDestroy only defers to the base class. Because the listeners are static and can outlive the card, a hint could stay on screen with nothing to clear it, so OnDestroy now reports NotAiming first. For a card that was not being aimed the value does not change, and nothing is raised.

One thing to check is the cost and side effects of the power validity check, which the preview now reaches on every refresh for a playable card. The comment about calling Valid before the visualizer is initialized hints that the call may matter beyond its result. The preview obtains its selection for the same card, power and pointer just above, so the extra work is probably comparable, but I want to confirm that asking for validity does not disturb the selection already handed to the visualizer.

Tests should pin the agreement first: for every combination of the three conditions, the valid-move visualization is updated exactly when a release at that spot would play the card. Beyond that, each single failing condition should yield its own reason, and with several failing, the earliest in order should win. A held pointer should raise one state report, a refused release should raise the refusal and then NotAiming, and a successful one should raise NotAiming, then OnCardReleasedCallbacks, with no refusal. A refresh after a successful release should report nothing further.

@@ -5,6 +5,9 @@
  * cancel. A release plays the card only if the card is playable, the power is valid at the
  * pointer, and the spot is a valid place for the card's lava setting. The listeners of the static
  * OnCardReleasedCallbacks delegate are told the power id just before the card is played.
+ * The preview and the release share one answer to whether the card could be played at the pointer.
+ * Two more static delegates report that answer as it changes during aiming, and the reason when a
+ * release is refused.
  */
 using System;
 using PrivoTro.DragonFire.PowerSystem;
@@ -27,6 +30,36 @@
         /// without a null check.
         /// </summary>
         public static OnCardReleased OnCardReleasedCallbacks = delegate {};
+
+        /// <summary>
+        /// What a release at the pointer would do with the spell card being aimed. Every value
+        /// after Ready names the check that would send the card back to the hand.
+        /// </summary>
+        public enum SpellReleaseState
+        {
+            NotAiming,
+            Ready,
+            CardNotPlayable,
+            PowerNotValid,
+            PlaceNotValid
+        }
+
+        public delegate void OnReleaseStateChanged(int powerId, SpellReleaseState state);
+
+        /// <summary>
+        /// Called only when the state of the aimed card changes, not on every update. NotAiming
+        /// is reported once when the aiming ends.
+        /// </summary>
+        public static OnReleaseStateChanged OnReleaseStateChangedCallbacks = delegate {};
+
+        public delegate void OnCardReleaseRefused(int powerId, SpellReleaseState reason);
+
+        /// <summary>
+        /// Called with the failed check just before a refused card returns to the hand.
+        /// </summary>
+        public static OnCardReleaseRefused OnCardReleaseRefusedCallbacks = delegate {};
+
+        private SpellReleaseState releaseState = SpellReleaseState.NotAiming;
         
         private PowerVisualizer powerVisualizer
         {
@@ -58,6 +91,7 @@
         protected override void OnReEnterHand(bool withSound, bool cardWasPlayed = false)
         {
             base.OnReEnterHand(withSound, false);
+            SetReleaseState(SpellReleaseState.NotAiming);
 
             if (!cardWasPlayed)
                 powerVisualizer.OnCardReEnterHand(activePowerId);
@@ -70,17 +104,20 @@
             // for the spell.
             spellPower.Valid(metaCard, worldPointerPosition, SingletonMonoBehaviour<BattleField>.Instance.handler.Logic.LocalTeam);
             powerVisualizer.InitVizualizationForSpell(metaCard, activePowerId);
+            SetReleaseState(GetReleaseState());
         }
 
         protected override void ReleaseOnFieldHandler(IngameCardDrag card)
         {
             if (card == this)
             {
-                // Checked in order: general playability, the spell power's validity at the
-                // pointer, and whether the pointer spot is valid for the card's lava setting.
-                // Failing any of them returns the card to the hand.
-                if (CanPlayCard() && CanPlayQueuedCard() && UnitPathfinding.IsPlaceValid(worldPointerPosition, metaCard.config.canCastOnLava))
+                // Read again here, since the pointer may have moved after the last update.
+                SpellReleaseState state = GetReleaseState();
+
+                if (state == SpellReleaseState.Ready)
                 {
+                    // The aiming ends here, so later updates of a played card report nothing.
+                    SetReleaseState(SpellReleaseState.NotAiming);
                     OnCardReleasedCallbacks(activePowerId);
 
                     DebugViewLog.Log("IngameCardDrag", new[] { "ReleaseOnFieldHandler", metaCard.config.Id.ToString() });
@@ -89,6 +126,7 @@
                 }
                 else
                 {
+                    OnCardReleaseRefusedCallbacks(activePowerId, state);
                     OnReEnterHand(false);
                 }
                 
@@ -97,7 +135,37 @@
 
         public override void OnDestroy()
         {
+            // The listeners are static and can outlive a card destroyed in the middle of a drag.
+            SetReleaseState(SpellReleaseState.NotAiming);
             base.OnDestroy();
+        }
+
+        /// <summary>
+        /// Checks in order: general playability, the spell power's validity at the pointer, and
+        /// whether the pointer spot is valid for the card's lava setting. The first check that
+        /// fails is the one returned.
+        /// </summary>
+        private SpellReleaseState GetReleaseState()
+        {
+            if (!CanPlayCard())
+                return SpellReleaseState.CardNotPlayable;
+
+            if (!CanPlayQueuedCard())
+                return SpellReleaseState.PowerNotValid;
+
+            if (!UnitPathfinding.IsPlaceValid(worldPointerPosition, metaCard.config.canCastOnLava))
+                return SpellReleaseState.PlaceNotValid;
+
+            return SpellReleaseState.Ready;
+        }
+
+        private void SetReleaseState(SpellReleaseState state)
+        {
+            if (releaseState == state)
+                return;
+
+            releaseState = state;
+            OnReleaseStateChangedCallbacks(activePowerId, state);
         }
 
         protected override void UpdateVisuals()
@@ -118,7 +186,12 @@
                 SimulatedSelections simulatedSelectionse = powerHandler.GetSelectionForSpell(metaCard, spellPower, worldPointerPosition, team);
                 powerVisualizer.UpdateActiveVisualization(activePowerId, simulatedSelectionse, worldPointerPosition);
 
-                if (CanPlayCard() && UnitPathfinding.IsPlaceValid(worldPointerPosition, metaCard.config.canCastOnLava))
+                SpellReleaseState state = GetReleaseState();
+
+                if (releaseState != SpellReleaseState.NotAiming)
+                    SetReleaseState(state);
+
+                if (state == SpellReleaseState.Ready)
                 {
                     powerVisualizer.UpdateValidMoveActiveVisualization(activePowerId, simulatedSelectionse);
                 }
